Right-clicking in the DBMS output offers only copy, select all and line wrap. Clearing the output or saving it to a file means leaving the text and going up to the toolbar, even though these are the two things people most naturally do with output they have just read. Please offer both from the context menu too, with the same captions and icons as the toolbar and exactly the same behaviour. Saving must be unavailable in both places while a save is still being written, and available again in both afterwards, including after a failed save.

The context menu built in the constructor holds four entries: copy, select all, a separator and line wrap. The header comment describes the control as having a toolbar that switches collection on and off, clears the output and saves it, next to a context menu limited to copy, select all and line wrap. So two operations that act on the output as a whole can only be reached from the toolbar. Nothing in the menu setup suggests a reason for that; the menu simply never gets those entries.

The need is modest but real. Someone who has scrolled through output and selected some of it already has the pointer over the text, and the menu that opens there is where they look for what can be done with it. Select all and copy are a workable route to a file only for small output, whereas saving is made for exactly that purpose. I want the menu to cover it.

The simplest sound approach is to point the new items at the handlers the toolbar buttons already use, `dbmsClearButton_Click` and `dbmsSaveAsButton_Click`. Both match the event signature a menu item takes, and `copy_Click` already serves directly as a menu item callback. The header says the click handlers report unexpected exceptions through `ApplicationErrorHelper`, so the menu route gets the same reporting without a second try/catch. Separate handlers that repeat the clearing or saving logic would give two versions to keep in step, and I see no gain in that.

An alternative is to have the items call `PerformClick` on the buttons. That ties the menu to the state of a toolbar control, and a click that silently does nothing because the button happens to be disabled is worse than an item that is visibly greyed out. Sharing the handler and giving the item its own enabled state is clearer for the user and easier to follow in the code.

That enabled state is the part that needs care. Today `SaveDbmsOutputAsync` sets `isDbmsExportInProgress` to true, disables `dbmsSaveAsButton` and turns on the wait cursor before the write, then reverses all three in the finally. With only a menu item added, the item would stay enabled during a write while the button is grey. The flag is there to stop a second save, so the click would most likely just be ignored, but an enabled command that does nothing is misleading.

I therefore move those assignments into one private method, `SetDbmsExportInProgress`, which takes the wanted state and applies it to the flag, the button, the menu item and the cursor. Adding a fourth assignment by hand at both ends would work too, but then the start and the end have to mirror each other over four lines, and forgetting one leaves a command disabled for the rest of the session. With one method the two calls differ only in true and false. The order of the existing assignments stays as it is.

Take a save that is being written. Under the present lines the flag is true, the button's `Enabled` is false, and the context menu has no save entry at all. Under the new lines the flag and the button have the same values and the menu item's `Enabled` is false as well. If the write then throws, say because the target cannot be opened, the finally passes false, so the flag drops, both commands become enabled and the wait cursor goes away. A successful save ends in the same state.

For the menu itself, a right-click today gives four entries counting the separator, and afterwards gives seven: the same four in the same order, a second separator, then clear and save as. I put the new ones last so that existing positions do not shift. I give them no shortcut keys, since a combination such as Ctrl+S probably already has a meaning in the surrounding query tool window. The icons are the ones the buttons use, and I set magenta as the transparent colour in case those bitmaps rely on it, as the toolbar buttons probably do.

Captions follow the existing pattern: the items are created with null text and `ApplyStaticTexts` fills them in behind a null check. Both reuse translations that I expect the buttons already draw on, so no new text should need translating, and save as keeps the trailing dots because it opens a dialog. `SetDbmsExportInProgress` checks the menu item for null in the same way, since the constructor reports an exception instead of throwing and could leave the item unset. The query tool window recognises this control by its type, and that is unaffected because everything I add is private.

A test should pin down that the menu keeps its first four entries and ends with clear and save as, that both captions are non-empty after construction, and that clearing from the menu leaves the same state as clearing from the toolbar. The most valuable check is on saving: button and menu item are both disabled while a write is pending and both enabled afterwards, once for a write that finishes and once for one that throws. The header comment also has to change, because its list of menu entries and its remark about the disabled button would otherwise be out of date.

@@ -1,12 +1,12 @@
 /*
  * A Windows Forms control that shows DBMS output lines from a model's line store in a
  * DbmsOutputView, with a toolbar to switch collection on and off, clear the output and save it,
- * and a context menu for copy, select all and line wrap. Initialize binds a document and model,
+ * and a context menu for copy, select all, line wrap, clear and save. Initialize binds a document and model,
  * registers the control as the model's helper and points the view at the store. Searches either
  * step through the store itself or, in show-all mode, swap the view's source to a
  * DbmsOutputLineFilter; the dbmsOutputLineFilter field records which source is active, and every
  * path that changes the source also resets or replaces it. Saving writes the file on a background
- * task while isDbmsExportInProgress and the disabled button block a second save. The click,
+ * task while isDbmsExportInProgress and the disabled button and menu item block a second save. The click,
  * selection and toggle handlers report unexpected exceptions through ApplicationErrorHelper
  * instead of letting them escape.
  */
@@ -37,6 +37,11 @@
     private ToolStripMenuItem dbmsOutputCopyMenu;
     private ToolStripMenuItem dbmsOutputSelectAllMenu;
     private ToolStripMenuItem dbmsOutputWordWrapMenu;
+    private ToolStripMenuItem dbmsOutputClearMenu;
+    /// <summary>
+    /// Enabled and disabled together with dbmsSaveAsButton by SetDbmsExportInProgress.
+    /// </summary>
+    private ToolStripMenuItem dbmsOutputSaveAsMenu;
     private SearchToolStripBox dbmsOutputFind;
     /// <summary>
     /// Non-null only while the view shows a show-all filter instead of the store, so its null state
@@ -88,12 +93,27 @@
             // two in step afterwards.
             dbmsOutputWordWrapMenu.Checked = dbmsOutputView.WordWrap;
 
+            // Clear and save share the click handlers of the toolbar buttons, so both routes
+            // behave the same.
+            dbmsOutputClearMenu = new ToolStripMenuItem(null,
+                                                        Resources.new_16,
+                                                        dbmsClearButton_Click);
+            dbmsOutputClearMenu.ImageTransparentColor = Color.Magenta;
+
+            dbmsOutputSaveAsMenu = new ToolStripMenuItem(null,
+                                                         Resources.save_as_16,
+                                                         dbmsSaveAsButton_Click);
+            dbmsOutputSaveAsMenu.ImageTransparentColor = Color.Magenta;
+
             contextMenuStrip.Items.AddRange(new ToolStripItem[]
                                         {
                                             dbmsOutputCopyMenu,
                                             dbmsOutputSelectAllMenu,
                                             new ToolStripSeparator(),
-                                            dbmsOutputWordWrapMenu
+                                            dbmsOutputWordWrapMenu,
+                                            new ToolStripSeparator(),
+                                            dbmsOutputClearMenu,
+                                            dbmsOutputSaveAsMenu
                                         });
 
         
@@ -169,6 +189,12 @@
         if (dbmsOutputWordWrapMenu != null)
             dbmsOutputWordWrapMenu.Text = DataContext.Current.Translations.fenladex_line_wrap;
 
+        if (dbmsOutputClearMenu != null)
+            dbmsOutputClearMenu.Text = DataContext.Current.Translations.fenladex_querytool_dbms_clear_output;
+
+        if (dbmsOutputSaveAsMenu != null)
+            dbmsOutputSaveAsMenu.Text = DataContext.Current.Translations.fenladex_save_as + "...";
+
         dbmsOutputView.AccessibleName =  DataContext.Current.Translations.fenladex_querytool_dbms_output;
     }
 
@@ -469,10 +495,8 @@
         DbmsOutputLineStore store = Model.DbmsOutputStore;
         DateTime startedAtUtc = DateTime.UtcNow;
 
-        // These three settings are restored in the finally whether the write succeeds or throws.
-        isDbmsExportInProgress = true;
-        dbmsSaveAsButton.Enabled = false;
-        UseWaitCursor = true;
+        // Undone in the finally whether the write succeeds or throws.
+        SetDbmsExportInProgress(true);
 
         try
         {
@@ -502,10 +526,23 @@
         }
         finally
         {
-            isDbmsExportInProgress = false;
-            dbmsSaveAsButton.Enabled = true;
-            UseWaitCursor = false;
-        }
+            SetDbmsExportInProgress(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the export flag, both Save As commands and the wait cursor in one place, so the toolbar
+    /// button and the context menu item always agree on whether a save can be started.
+    /// </summary>
+    private void SetDbmsExportInProgress(bool inProgress)
+    {
+        isDbmsExportInProgress = inProgress;
+        dbmsSaveAsButton.Enabled = !inProgress;
+
+        if (dbmsOutputSaveAsMenu != null)
+            dbmsOutputSaveAsMenu.Enabled = !inProgress;
+
+        UseWaitCursor = inProgress;
     }
 
     // Streams every collected DBMS output line to the given file.
